Only the pitcher gets a backup spot once a ball is hit. The table in CalcPitcherPosition already decides which base the play goes to and passes a backup distance with each choice (5 for the bases, 3 for home). The pitcher's midpoint ignores that distance, and nothing else can reuse the decision. A second fielder should be able to back up the throw itself: stand that distance behind the chosen base, on the line from where the ball lands. The pitcher's results must not change, including the origin when nobody is chasing the ball.

The public entry point, CalcPitcherPosition, does three things in one body. It gathers the context: the zero-impact landing point from the ball physics, its distance from the origin banded by CalcHitBallRange, the runner count and the player chasing the ball. It then walks a nested switch over band, runner count and catching role to pick a base. Finally it turns that base into a position by calling CalcBackUpPitcherPositionWithBase. Each of the fourteen return statements in the switch hard-wires that last helper, and anything unmatched ends in the (0,0,23) fallback.

That coupling is the gap. The base-choice table is the part with real baseball knowledge in it, and it can only ever produce the pitcher's midpoint. Each return also passes a distance, 5.0f for first, second and third and 3.0f for home. CalcBackUpPitcherPositionWithBase accepts fDist and never reads it, because the midpoint between (0,0,18.44) and the base has no use for it. The class already has CalcBackUpPositionWithBase. It extends the line from the impact point through the base by fDist, which is exactly a throw-line backup spot, and it has no caller in this class. So the numbers and the geometry both exist; they are just never joined.

What I want is to keep the table in one place and let the caller decide how a chosen base becomes a position. All three CalcBackUp* helpers share one shape: the manager, a base role, the impact point and a float. So I will declare a private delegate type, BackUpPositionFunc, with that signature. The table moves into a private method, CalcFormationPosition, which takes the player and such a function and reports the position through an out parameter. Its bool result says whether any case matched. In every matched case, where the code now returns CalcBackUpPitcherPositionWithBase(...), it will assign v3Pos = fnBackUp(...) with the same base and distance and return true. The final fallback line becomes return false.

I considered the obvious alternative: make the table return a base role plus a distance and let each caller compute the position. That would need a small struct or two out parameters. It would also need every case to express "no match" separately from "home", and the runner checks inside the cases would need restructuring. Passing the position function in keeps each case exactly where it is and changes only the call. That also keeps the comments describing the table true, since they talk about "the fallback" generically and do not name the value.

CalcPitcherPosition stays public with the same signature, which matters because the player manager constructs this class and calls through m_FormFuncManager. Its new body first asks aiPlayer.GetAIManager().GetCatchingPlayer() and returns Vector3.zero when that is null, as today. It then calls CalcFormationPosition with CalcBackUpPitcherPositionWithBase and returns the result, or new Vector3(0.0f, 0.0f, 23.0f) when the table reports no match. I need the null check in the wrapper because the shared method cannot tell its caller which of two different defaults applies. The shared method still checks the catching player itself and returns false, so it is safe on its own.

The new public method is CalcThrowBackUpPosition. It is built the same way but passes CalcBackUpPositionWithBase, so the 5 and 3 finally mean something: the spot lies that far beyond the base, on the side away from the ball. It also returns the origin when nobody is chasing the ball, so callers get the same signal from both entry points.

That method needs its own fallback. The pitcher's (0,0,23) is a spot in front of the mound and has nothing to do with a throw. When the table matches nothing, I will reread the impact point and return the spot 5 behind second base on the line from the ball. Second base is the table's target for both middle infielders on short hits and for left and centre fielders on middle hits with no runners, so it is a reasonable default for a backup player.

Here is an example, with second base assumed at (0,0,40) purely for illustration. Say the ball lands at (10,0,30). Its distance from the origin is about 31.6, so the band is short, and the shortstop is chasing it. Today CalcPitcherPosition returns the midpoint of (0,0,18.44) and (0,0,40), which is (0,0,29.22). After the change it returns the same value, because the same case now calls the same helper through the delegate. CalcThrowBackUpPosition for the same play normalises (0,0,40) minus (10,0,30), which is (-10,0,10). It moves 5 along that direction from the base, giving roughly (-3.54,0,43.54).

A second example is a long hit with two runners that are not on first and second. In the long band the case 2 block breaks out, so the table reports no match. CalcPitcherPosition returns (0,0,23) as it does today. CalcThrowBackUpPosition returns the spot 5 behind second base from the impact point.

Some edge cases follow from the helpers themselves. If the impact point coincides with the chosen base, CalcBackUpPositionWithBase normalises a zero vector and returns the base position itself, so the throw-line spot sits on the bag. That is acceptable. An impact at exactly the origin has distance 0, which CalcHitBallRange bands as long, the same for both entry points.

GetCatchingPlayer is now called twice per request, once in the wrapper and once in the shared method. It probably just reads a field on the manager, but that still has to be checked. One ordering detail changes for the pitcher. Before, the ball physics and runner manager were queried before the null check; now the null case returns first. Those queries look like plain reads, so I expect no visible difference.

The comments need mending. The file header only describes the pitcher, so it has to describe both entry points and both fallbacks. The doc comment on CalcPitcherPosition says each match comes from CalcBackUpPitcherPositionWithBase; that moves to the shared method and is reworded around fnBackUp. The note inside the old preamble says "the method returns Vector3.zero rather than the (0,0,23) fallback". That stops being true of CalcFormationPosition, which returns false in that case, so it gets rewritten. The final "Fallback for every band..." comment becomes a note that the caller picks its own fallback. The comments inside the switch speak of "the fallback" without naming it, so they stay correct.

Several checks are needed. Fourteen return sites must change, and some are textually identical, such as the third-base and home returns in the middle and long one-runner cases. Each must keep its base and distance exactly, or the pitcher's results drift. The out parameter is assigned Vector3.zero at the top of the shared method so every false path compiles. The private delegate takes method groups of the private instance helpers without any adapter.

A test should pin the pitcher table against its current outputs for every band, runner count and role, including the fallback cases and the null-catcher origin. For the throw-line method it should check the following:
- the spot lies on the ray from the impact through the base;
- it sits 5 beyond the base for the bases and 3 beyond for home;
- the unmatched case lands 5 behind second base;
- a null catching player gives the origin.

@@ -1,10 +1,12 @@
 /*
- * Picks a spot for a fielder to back up a play once a ball is hit. CalcPitcherPosition reads the
- * zero-impact landing point from the shared ball physics and bands its distance from the world
+ * Picks spots for fielders to back up a play once a ball is hit. Both public entry points read the
+ * zero-impact landing point from the shared ball physics and band its distance from the world
  * origin into short, middle or long. That band, the number of base runners and the role of the
- * player chasing the ball then select one base. The result is the midpoint between the fixed point
- * (0,0,18.44) and that base's position. Combinations that match no case fall back to (0,0,23), and
- * a missing catching player yields the origin.
+ * player chasing the ball then select one base and a backup distance (5 for the bases, 3 for home).
+ * CalcPitcherPosition returns the midpoint between the fixed point (0,0,18.44) and that base's
+ * position, falling back to (0,0,23) when no case matches. CalcThrowBackUpPosition returns the
+ * spot that backup distance behind the base on the line from the impact point, falling back to
+ * the spot 5 behind second base. A missing catching player yields the origin from both.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,10 @@
 // INTERNAL/PUBLIC: Public
 public class AIDformation
 {
+    // Turns the chosen base and its backup distance into a position; every CalcBackUp* helper
+    // below has this shape.
+    private delegate UnityEngine.Vector3 BackUpPositionFunc(AIPlayerManager aiManager, AIBASE_PLAYER_ROLE aiBaseRole, UnityEngine.Vector3 v3ImpactPos, float fDist);
+
     public AIDformation()
     {
     }
@@ -92,12 +98,62 @@
     }
 
     /// <summary>
+    /// Returns the pitcher's backup spot: the midpoint between (0,0,18.44) and the base chosen by
+    /// CalcFormationPosition, or (0,0,23) when no case matches. With nobody chasing the ball the
+    /// origin is returned instead.
+    /// </summary>
+    public UnityEngine.Vector3 CalcPitcherPosition(AIPlayer aiPlayer)
+    {
+        AIPlayerManager aiManager = aiPlayer.GetAIManager();
+        if (aiManager.GetCatchingPlayer() == null)
+        {
+            return UnityEngine.Vector3.zero;
+        }
+
+        UnityEngine.Vector3 v3Pos;
+        if (CalcFormationPosition(aiPlayer, CalcBackUpPitcherPositionWithBase, out v3Pos))
+        {
+            return v3Pos;
+        }
+
+        return new Vector3(0.0f, 0.0f, 23.0f);
+    }
+
+    /// <summary>
+    /// Returns a backup spot on the throw line: the base chosen by CalcFormationPosition is
+    /// extended away from the impact point by the distance the table gives for it, 5 for the
+    /// bases and 3 for home. When no case matches, the spot 5 behind second base on the line from
+    /// the impact point is used. With nobody chasing the ball the origin is returned.
+    /// </summary>
+    public UnityEngine.Vector3 CalcThrowBackUpPosition(AIPlayer aiPlayer)
+    {
+        AIPlayerManager aiManager = aiPlayer.GetAIManager();
+        if (aiManager.GetCatchingPlayer() == null)
+        {
+            return UnityEngine.Vector3.zero;
+        }
+
+        UnityEngine.Vector3 v3Pos;
+        if (CalcFormationPosition(aiPlayer, CalcBackUpPositionWithBase, out v3Pos))
+        {
+            return v3Pos;
+        }
+
+        BallPhysics3 physic = GlobalData.GetBallPhysic();
+        UnityEngine.Vector3 v3ImpactPos = physic.GetImpactPosition(BALL_PHYSICS_STATUS.eBPS_ZERO_IMPACT);
+        return CalcBackUpPositionWithBase(aiManager, AIBASE_PLAYER_ROLE.eABPR_2STBASE, v3ImpactPos, 5.0f);
+    }
+
+    /// <summary>
     /// Chooses the backup target by hit distance band first, then runner count, then the catching
-    /// player's role. Each match returns the midpoint toward the chosen base from
-    /// CalcBackUpPitcherPositionWithBase.
-    /// </summary>
-    public UnityEngine.Vector3 CalcPitcherPosition(AIPlayer aiPlayer)
-    {
+    /// player's role, and hands the chosen base, the impact point and the backup distance to
+    /// fnBackUp. Returns false, leaving v3Pos at the origin, when nobody is chasing the ball or no
+    /// case matches.
+    /// </summary>
+    private bool CalcFormationPosition(AIPlayer aiPlayer, BackUpPositionFunc fnBackUp, out UnityEngine.Vector3 v3Pos)
+    {
+        v3Pos = UnityEngine.Vector3.zero;
+
         BallPhysics3 physic = GlobalData.GetBallPhysic();
         UnityEngine.Vector3 v3ImpactPos = physic.GetImpactPosition(BALL_PHYSICS_STATUS.eBPS_ZERO_IMPACT);
         // Distance is taken from the world origin to the predicted impact point, so an impact at
@@ -112,11 +168,11 @@
 
         // 타구를 잡기위해 잡으러 가는 플레이어
         AIPlayer catchingPlayer = aiManager.GetCatchingPlayer();
-        // With nobody chasing the ball the method returns Vector3.zero rather than the (0,0,23)
-        // fallback, so callers see the origin in that case.
+        // With nobody chasing the ball there is no play to back up, so no position is chosen and
+        // the public callers return the origin themselves.
         if (catchingPlayer == null)
         {
-            return UnityEngine.Vector3.zero;
+            return false;
         }
 
         switch (targetRange)
@@ -128,13 +184,16 @@
                 {
                     case AIPLAYER_ROLE.eAPR_SBMAN:
                     case AIPLAYER_ROLE.eAPR_SSMAN:
-                        return CalcBackUpPitcherPositionWithBase(aiManager, AIBASE_PLAYER_ROLE.eABPR_2STBASE, v3ImpactPos, 5.0f);
+                        v3Pos = fnBackUp(aiManager, AIBASE_PLAYER_ROLE.eABPR_2STBASE, v3ImpactPos, 5.0f);
+                        return true;
 
                     case AIPLAYER_ROLE.eAPR_FBMAN:
-                        return CalcBackUpPitcherPositionWithBase(aiManager, AIBASE_PLAYER_ROLE.eABPR_1STBASE, v3ImpactPos, 5.0f);
+                        v3Pos = fnBackUp(aiManager, AIBASE_PLAYER_ROLE.eABPR_1STBASE, v3ImpactPos, 5.0f);
+                        return true;
 
                     case AIPLAYER_ROLE.eAPR_TBMAN:
-                        return CalcBackUpPitcherPositionWithBase(aiManager, AIBASE_PLAYER_ROLE.eABPR_3STBASE, v3ImpactPos, 5.0f);
+                        v3Pos = fnBackUp(aiManager, AIBASE_PLAYER_ROLE.eABPR_3STBASE, v3ImpactPos, 5.0f);
+                        return true;
                 }
                 break;
 
@@ -148,10 +207,12 @@
                         {
                             case AIPLAYER_ROLE.eAPR_LFMAN:
                             case AIPLAYER_ROLE.eAPR_CFMAN:
-                                return CalcBackUpPitcherPositionWithBase(aiManager, AIBASE_PLAYER_ROLE.eABPR_2STBASE, v3ImpactPos, 5.0f);
-
-                            case AIPLAYER_ROLE.eAPR_RFMAN:
-                                return CalcBackUpPitcherPositionWithBase(aiManager, AIBASE_PLAYER_ROLE.eABPR_1STBASE, v3ImpactPos, 5.0f);
+                                v3Pos = fnBackUp(aiManager, AIBASE_PLAYER_ROLE.eABPR_2STBASE, v3ImpactPos, 5.0f);
+                                return true;
+
+                            case AIPLAYER_ROLE.eAPR_RFMAN:
+                                v3Pos = fnBackUp(aiManager, AIBASE_PLAYER_ROLE.eABPR_1STBASE, v3ImpactPos, 5.0f);
+                                return true;
                         }
                         break;
 
@@ -165,10 +226,12 @@
                                 AIPlayer aiPlayerRunner = aiBaseRunnerManager.GetPlayer(AIATK_PLAYER_ROLE.eAAPR_1ST_RUNNER);
                                 if (aiPlayerRunner != null)
                                 {
-                                    return CalcBackUpPitcherPositionWithBase(aiManager, AIBASE_PLAYER_ROLE.eABPR_3STBASE, v3ImpactPos, 5.0f);
-                                }
-
-                                return CalcBackUpPitcherPositionWithBase(aiManager, AIBASE_PLAYER_ROLE.eABPR_HOME, v3ImpactPos, 3.0f);
+                                    v3Pos = fnBackUp(aiManager, AIBASE_PLAYER_ROLE.eABPR_3STBASE, v3ImpactPos, 5.0f);
+                                    return true;
+                                }
+
+                                v3Pos = fnBackUp(aiManager, AIBASE_PLAYER_ROLE.eABPR_HOME, v3ImpactPos, 3.0f);
+                                return true;
                         }
                         break;
 
@@ -185,11 +248,13 @@
                                 // third base, and any other arrangement of two runners picks home.
                                 if ((aiPlayer1stRunner != null) && (aiPlayer2ndRunner != null))
                                 {
-                                    return CalcBackUpPitcherPositionWithBase(aiManager, AIBASE_PLAYER_ROLE.eABPR_3STBASE, v3ImpactPos, 5.0f);
+                                    v3Pos = fnBackUp(aiManager, AIBASE_PLAYER_ROLE.eABPR_3STBASE, v3ImpactPos, 5.0f);
+                                    return true;
                                 }
                                 else
                                 {
-                                    return CalcBackUpPitcherPositionWithBase(aiManager, AIBASE_PLAYER_ROLE.eABPR_HOME, v3ImpactPos, 3.0f);
+                                    v3Pos = fnBackUp(aiManager, AIBASE_PLAYER_ROLE.eABPR_HOME, v3ImpactPos, 3.0f);
+                                    return true;
                                 }
                         }
                         break;
@@ -200,7 +265,8 @@
                         switch (catchingPlayer.GetAIRole())
                         {
                             case AIPLAYER_ROLE.eAPR_LFMAN:
-                                return CalcBackUpPitcherPositionWithBase(aiManager, AIBASE_PLAYER_ROLE.eABPR_HOME, v3ImpactPos, 3.0f);
+                                v3Pos = fnBackUp(aiManager, AIBASE_PLAYER_ROLE.eABPR_HOME, v3ImpactPos, 3.0f);
+                                return true;
                         }
                         break;
                 }
@@ -218,7 +284,8 @@
                             case AIPLAYER_ROLE.eAPR_LFMAN:
                             case AIPLAYER_ROLE.eAPR_CFMAN:
                             case AIPLAYER_ROLE.eAPR_RFMAN:
-                                return CalcBackUpPitcherPositionWithBase(aiManager, AIBASE_PLAYER_ROLE.eABPR_3STBASE, v3ImpactPos, 5.0f);
+                                v3Pos = fnBackUp(aiManager, AIBASE_PLAYER_ROLE.eABPR_3STBASE, v3ImpactPos, 5.0f);
+                                return true;
                         }
                         break;
 
@@ -231,10 +298,12 @@
                                 AIPlayer aiPlayerRunner = aiBaseRunnerManager.GetPlayer(AIATK_PLAYER_ROLE.eAAPR_1ST_RUNNER);
                                 if (aiPlayerRunner != null)
                                 {
-                                    return CalcBackUpPitcherPositionWithBase(aiManager, AIBASE_PLAYER_ROLE.eABPR_3STBASE, v3ImpactPos, 5.0f);
-                                }
-
-                                return CalcBackUpPitcherPositionWithBase(aiManager, AIBASE_PLAYER_ROLE.eABPR_HOME, v3ImpactPos, 3.0f);
+                                    v3Pos = fnBackUp(aiManager, AIBASE_PLAYER_ROLE.eABPR_3STBASE, v3ImpactPos, 5.0f);
+                                    return true;
+                                }
+
+                                v3Pos = fnBackUp(aiManager, AIBASE_PLAYER_ROLE.eABPR_HOME, v3ImpactPos, 3.0f);
+                                return true;
                         }
                         break;
 
@@ -249,7 +318,8 @@
 
                                 if ((aiPlayer1stRunner != null) && (aiPlayer2ndRunner != null))
                                 {
-                                    return CalcBackUpPitcherPositionWithBase(aiManager, AIBASE_PLAYER_ROLE.eABPR_3STBASE, v3ImpactPos, 5.0f);
+                                    v3Pos = fnBackUp(aiManager, AIBASE_PLAYER_ROLE.eABPR_3STBASE, v3ImpactPos, 5.0f);
+                                    return true;
                                 }
                                 // Unlike the middle band, two runners that do not fill first and
                                 // second fall through to the fallback here instead of going home.
@@ -260,7 +330,8 @@
                 break;
         }
 
-        // Fallback for every band, runner count and role combination not matched above.
-        return new Vector3(0.0f, 0.0f, 23.0f);
+        // No band, runner count and role combination above matched; each public caller applies
+        // its own fallback.
+        return false;
     }
 }
